Several kinds here carry numbers that the server sends: a followed-rooms tab, a banner page's content, a pass task's state, a middle-page entry's game, a player's rights. Nothing tells a page whether a number it received is one this client knows. A plain cast accepts anything, so an unknown number becomes a value with no name and no page behind it. Pages need a shared way to learn the kind a server number stands for, or that it stands for none. The player rights should also state each number outright. Existing names and numbers must stay as they are.

The comment at the head of these types says that for some of them the number comes from the server, and names a banner's kind, a tab's type and a task's state. So these enums are not only labels for the client's own switches; they are the client's half of an agreement about plain integers. The declarations give each member its number, but they offer nothing for the other direction, from an integer that has arrived to the member it stands for.

In C# that direction is usually a cast, and a cast from int to an enum never fails. A task state of 3 becomes an eTaskTodoStatus whose value is 3, although the members stop at kStatusDone, which is 2. A switch over it without a default arm does nothing, and one with a default arm does whatever that arm was written for. The page has no sign that it met a state it does not know.

The zero case is worse in a quieter way. FollowRoomType starts at 1, so a tab type of 0, which is what an unset integer field normally holds, casts to a tab that does not exist. In eTaskTodoStatus, zero is kStatusDoing, a perfectly good state. So zero cannot serve as a common mark for "unknown": it is invalid for one kind and meaningful for another. Whatever answers the question has to know each kind's own members.

I therefore want one place that takes the integer and gives either the member or a clear "none". I put it in a static class, WkKinds, with one method per server-numbered kind: TabOf, PopContentOf, TaskStatusOf, PlayOf and AuthOf. Each returns a nullable enum. A number with a member gives that member; every other number gives null, and the type of the result makes the page deal with that before it can use the value.

I considered falling back to a member instead of null, say the first tab or the image content. That hides the very thing the page needs to know, and the right fallback belongs to the page: a list may drop an unknown tab, while a task row may want to stay but show no button. Adding an Unknown member to each enum would be another route, but it puts a number of the client's own into a numbering shared with the server, and eTaskTodoStatus already uses zero for something real.

A single generic method over Enum.IsDefined would be shorter. I prefer the explicit switches for two reasons. IsDefined works through reflection and boxes its argument, which is a poor fit for code that may run for every row of a list. More importantly, it accepts any enum at all, including those whose numbers the client only sends. Five named methods say exactly which kinds are read from the server, and that is information worth having written down.

Range comparisons would also be compact, since the tab numbers run from 1 to 4 without a gap. They would go wrong silently once a number in the middle were retired or a new one were added far from the rest. With case labels built from the members, the accepted set is the set of names listed, and whoever adds a member finds the method that needs the new label directly below the enum.

That closeness is why I make WkKinds a partial class and keep each part beside the kind it reads, rather than gathering all the methods at the end. PlayType is the exception: it is declared outside the WolfKill namespace, and its method sits at the start of the WolfKill block that follows. The name still resolves from there, because lookup goes on to the global namespace, unless WolfKill holds a PlayType of its own, which I do not expect but would check with a build. The same build would show whether the name WkKinds is already taken.

The player rights need a second improvement. Only Rate has a number, 1, and the ten members after it get theirs by counting. The reply lists rights by number, so the position of a line decides what the client takes a right to be. Putting a new right after KickOut would shift Forbidden and everything below it by one, with nothing in the text to warn about it. I write the numbers that counting gives today: ToWatch is 2, KickOut 3, and so on to HeMute at 11. No value changes; the values only stop depending on order.

Some examples fix the behaviour. For a task state of 1, the cast gives kStatusCanDo and TaskStatusOf gives kStatusCanDo as well. For 3, the cast gives a nameless value and TaskStatusOf gives null. For a right of 5, both ways give Deduct. For 12, one past HeMute, the cast still yields a PlayerAuths, while AuthOf yields null. For a tab of 0, the cast yields a FollowRoomType outside the four tabs, and TabOf yields null. Negative numbers match no label in any of the five and give null too.

PopContentType has a single member, Image, so its switch has one label and could be a plain comparison. I keep the same shape as the others because a second kind of content is the likeliest thing to arrive there, and then it only needs one more label. It is also the kind where an unknown number is easiest to picture: a banner page whose content is something other than an image should not be treated as one merely because the client knows nothing else.

Kinds whose numbers only go out get no method. The question dialog casts QuestionFeedbackType members to int for its toggles, and the room dialog sends EUpLoadSpeakType.NoSpeak as an int; both start from a named member, so there is nothing to recognise. The page that plays the spine effects takes a param that the client itself chooses, so I leave that alone as well. Keeping to numbers that arrive from the server gives the class a boundary that one sentence can state.

Nothing that compiles today has to change. The enums keep their names, members and values, a cast still behaves as it does now, and the new methods have no effect until a page calls them. That also means the pages do not benefit at once: each one that reads such a number still has to move from its cast to the matching method and choose what to do on null. Those are decisions for the individual pages, and I would take them up separately. The comment at the head and the summaries of the five enums point to the method, so that the next person who reads a number finds it.

A test should run every member of each of the five enums through its method as an int and expect the same member back; walking Enum.GetValues does this and also catches a member added without its label. It should then check the neighbours, 0 and 5 for the tabs, -1 and 3 for the task states, 0 and 12 for the rights, and expect null. A last check should pin the eleven numbers of PlayerAuths literally, because those are what the reply carries and a later reordering must not disturb them.

@@ -1,6 +1,7 @@
 // Kinds and states that WolfKill's pages switch on. Where the number comes from the server (a
 // banner's kind, a tab's type, a task's state), the numbering is this client's own: the stand-in
-// server answers with these.
+// server answers with these. WkKinds reads such a number: it gives the member that has it, or null
+// for a number that has no member here, and the page decides what to do without one.
 
 namespace WolfKill
 {
@@ -29,7 +30,7 @@
         }
     }
 
-    /// <summary>The followed-rooms page's tabs.</summary>
+    /// <summary>The followed-rooms page's tabs (read from the server by <see cref="WkKinds.TabOf"/>).</summary>
     public enum FollowRoomType
     {
         FRT_MINE = 1,
@@ -38,28 +39,86 @@
         FRT_WATCH = 4,
     }
 
+    /// <summary>
+    /// The kinds behind the numbers the server sends. Each part stands by the kind it reads; a new
+    /// member of such a kind needs its case there, or its number stays unknown.
+    /// </summary>
+    public static partial class WkKinds
+    {
+        /// <summary>The followed-rooms tab with this number; null when there is none.</summary>
+        public static FollowRoomType? TabOf(int number)
+        {
+            switch (number)
+            {
+                case (int)FollowRoomType.FRT_MINE:
+                case (int)FollowRoomType.FRT_LUXURYRANK:
+                case (int)FollowRoomType.FRT_ROOMS:
+                case (int)FollowRoomType.FRT_WATCH:
+                    return (FollowRoomType)number;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>Where a followed-room banner is asked for.</summary>
     public enum ActivityFollowRoomEntry
     {
         Home = 0,
     }
 
-    /// <summary>The kind of a pop-up banner page's content.</summary>
+    /// <summary>The kind of a pop-up banner page's content (read by <see cref="WkKinds.PopContentOf"/>).</summary>
     public enum PopContentType
     {
         Image = 1,
     }
 
-    /// <summary>A pass task's state: to do, under way, its reward taken.</summary>
+    public static partial class WkKinds
+    {
+        /// <summary>The banner content with this number; null when there is none.</summary>
+        public static PopContentType? PopContentOf(int number)
+        {
+            switch (number)
+            {
+                case (int)PopContentType.Image:
+                    return (PopContentType)number;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pass task's state: to do, under way, its reward taken (read by <see cref="WkKinds.TaskStatusOf"/>).
+    /// </summary>
     public enum eTaskTodoStatus
     {
         kStatusDoing = 0,
         kStatusCanDo = 1,
         kStatusDone = 2,
     }
-}
-
-/// <summary>The game of a middle-page entry (the activity entries' gameId).</summary>
+
+    public static partial class WkKinds
+    {
+        /// <summary>The task state with this number (0 is one of them); null when there is none.</summary>
+        public static eTaskTodoStatus? TaskStatusOf(int number)
+        {
+            switch (number)
+            {
+                case (int)eTaskTodoStatus.kStatusDoing:
+                case (int)eTaskTodoStatus.kStatusCanDo:
+                case (int)eTaskTodoStatus.kStatusDone:
+                    return (eTaskTodoStatus)number;
+                default:
+                    return null;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The game of a middle-page entry (the activity entries' gameId, read by <see cref="WolfKill.WkKinds.PlayOf"/>).
+/// </summary>
 public enum PlayType
 {
     PLAY_TYPE_SEASON = 1,
@@ -69,20 +128,65 @@
 
 namespace WolfKill
 {
-    /// <summary>A player's rights over another, as the player card's reply lists them.</summary>
+    public static partial class WkKinds
+    {
+        /// <summary>The game with this gameId; null when there is none.</summary>
+        public static PlayType? PlayOf(int gameId)
+        {
+            switch (gameId)
+            {
+                case (int)PlayType.PLAY_TYPE_SEASON:
+                case (int)PlayType.PLAY_TYPE_LUXURY:
+                case (int)PlayType.PLAY_TYPE_ACHIEVEMENT:
+                    return (PlayType)gameId;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player's rights over another, as the player card's reply lists them: by number, so a
+    /// member keeps its own wherever it stands (read by <see cref="WkKinds.AuthOf"/>).
+    /// </summary>
     public enum PlayerAuths
     {
         Rate = 1,
-        ToWatch,
-        KickOut,
-        Forbidden,
-        Deduct,
-        ForbiddenMatch,
-        RemoveRoomManager,
-        InviteRoomMember,
-        RemoveRoomMember,
-        InviteRoomManager,
-        HeMute,
+        ToWatch = 2,
+        KickOut = 3,
+        Forbidden = 4,
+        Deduct = 5,
+        ForbiddenMatch = 6,
+        RemoveRoomManager = 7,
+        InviteRoomMember = 8,
+        RemoveRoomMember = 9,
+        InviteRoomManager = 10,
+        HeMute = 11,
+    }
+
+    public static partial class WkKinds
+    {
+        /// <summary>The right with this number; null when there is none.</summary>
+        public static PlayerAuths? AuthOf(int number)
+        {
+            switch (number)
+            {
+                case (int)PlayerAuths.Rate:
+                case (int)PlayerAuths.ToWatch:
+                case (int)PlayerAuths.KickOut:
+                case (int)PlayerAuths.Forbidden:
+                case (int)PlayerAuths.Deduct:
+                case (int)PlayerAuths.ForbiddenMatch:
+                case (int)PlayerAuths.RemoveRoomManager:
+                case (int)PlayerAuths.InviteRoomMember:
+                case (int)PlayerAuths.RemoveRoomMember:
+                case (int)PlayerAuths.InviteRoomManager:
+                case (int)PlayerAuths.HeMute:
+                    return (PlayerAuths)number;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Analytics click ids of the player card.</summary>
